The slide news reply is built by a loop that handles the first row and every later row in two separate copies of the same code. The picture-path rule, the internal-link rule for type "2" items and the external-link fallback are each written out twice. Any change to how a slide link or image is formed has to be made in both copies, and the copies can drift apart. I want each row described once, with the "|" separators applied when the lists are joined. The reply must stay exactly as it is today, including empty slots and the "$$$" no-rows case.

The current GetSlideNews loop keeps a counter, _index, only to tell whether it is on the first row. When _index is 1 it appends the title, the picture path and the link to three StringBuilders with no separator. In the else branch it runs the same logic again, with "|" written before each value. The two branches match line for line apart from those separators. The picture rule, the type "2" link rule with its NS_HTMLPage priority and the BogusStatic split, and the NS_LinkAddress fallback all appear twice. That is the weakness I want to remove. The reply format is not the problem.

The duplication is also awkward to read. It hides the one real rule about separators: every row has to fill a slot in every list, even when the value is empty. The else branch makes this work by writing "|" before it decides whether a link follows. A reader has to notice that ordering to see why an external item with a blank NS_LinkAddress still keeps the lists aligned.

My plan is to build each row's values once and add them to three lists of strings, one entry per row. The separators then come from joining each list with "|". Joining puts a separator only between entries, which is exactly what the first-row and later-row split does by hand. An empty entry still counts as an entry, so an empty link between two others still gives two separators. The alignment that the old comments had to explain now follows from one Add per list per row.

I will move the per-row rules into two private helpers beside GetSlideNews. One returns the picture path of a row. It returns NS_PicUrl unless that value is "Image", and in that case it returns S_URL followed by At_Path. The other returns the link of a row. For type "2" it starts with inf.WebURL, then adds NS_HTMLPage when that is non-empty, and otherwise adds "news/content" plus either "-id.suffix" or ".suffix?ns_id=id" depending on inf.BogusStatic. For any other type it returns NS_LinkAddress. Each helper takes the DataRow, and the link helper also takes the WebConfigInfo. WebConfigInfo is already a type this method uses, and loading it once per request stays the same.

One small simplification in the link helper is that inf.WebURL is appended once, before the NS_HTMLPage check. In the old code both branches of that check append inf.WebURL first, so hoisting it changes nothing. For the external case the old code appends NS_LinkAddress only when it is non-empty. Appending an empty string appends nothing, so the helper can return the value without the check and the slot comes out identical.

I considered a smaller fix that keeps the StringBuilders and writes "|" only when _index is above 1, ahead of a single shared body. That would remove the duplication too. But it keeps the counter and leaves the separator logic spread over three builders. Collecting the parts and joining them states the format directly: images, then "$", links, then "$", titles, each list "|"-joined. I am using List<string> with ToArray for the join, because that form of string.Join works on every framework version this project is likely to target. The lists need a using for System.Collections.Generic, which I will add at the top.

The loop itself becomes a foreach over dt.Rows, typed as DataRow. That drops both the index arithmetic and the repeated dt.Rows[i] lookups. It still runs in row order, and the rows arrive sorted by NS_AddTime DESC, so the order of items in the reply does not change.

Several things stay exactly as they are. The no-rows branch still appends "$$$". The single Response.Write after the whole reply is built is untouched, so an exception raised while building rows still leaves no partial reply and is logged by the existing catch. The handling of "num" and "ntid", the column list, the view name and the filter are untouched too.

Here is a concrete example with two rows, inf.WebURL of "/", suffix "aspx" and BogusStatic on. The first row is type "2" with an empty NS_HTMLPage, NS_ID 42, NS_PicUrl "a.jpg" and title "Title1". The second row is type "1" with an empty NS_LinkAddress, NS_PicUrl "Image", S_URL "u/", At_Path "b.jpg" and title "Title2". Under the present lines the first-row branch writes "a.jpg", "/news/content-42.aspx" and "Title1". The else branch then writes "|u/b.jpg", a lone "|" and "|Title2". The reply is "a.jpg|u/b.jpg$/news/content-42.aspx|$Title1|Title2". Under the new lines the three lists hold ["a.jpg", "u/b.jpg"], ["/news/content-42.aspx", ""] and ["Title1", "Title2"]. Joining them gives the same string, trailing empty link slot included.

A second example is a single type "2" row with NS_HTMLPage "html/1.html" and BogusStatic off. Today the first-row branch writes "/html/1.html" as the link, and the BogusStatic switch is never reached because the page takes priority. The link helper appends inf.WebURL and then the page, so the reply gets the same link. With BogusStatic off and no page, both versions produce "/news/content.aspx?ns_id=42" for id 42.

There are edge cases to keep in mind. A DBNull value in any column still becomes "" through ToString, as it does today, so null pictures or links produce empty slots rather than errors. A title or link that itself contains "|" or "$" would break the format for the caller. That is true today as well, and changing the escaping would change the protocol the page scripts rely on, so I leave it alone. If there is exactly one row, the join adds no separators at all. That matches the old first-row branch, which never wrote one.

The comments need attention as well. The comments that explained the first-row and else split, and the two "separator is written before" notes, would become false. I will replace them with one comment at the loop saying that each row fills exactly one slot per list. The comments about the "Image" picture value, type "2" links, the NS_HTMLPage priority and the BogusStatic example move into the helpers, where the rules now live. The method's summary still describes the reply correctly, so it stays.

A test should pin down the exact reply string for a mixed set of rows. That set should cover an internal item with and without NS_HTMLPage, BogusStatic both on and off, an "Image" picture, and an external item with a blank link in the last position, so the trailing "|" is checked. It should also confirm that no rows still reply "$$$", and that a single row produces no "|" anywhere.

@@ -7,6 +7,7 @@
  * query, form or cookie values.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using draleviaFactory;
@@ -111,133 +112,28 @@
 
                 if (dt.Rows.Count > 0)
                 {
-                    StringBuilder imgurl = new StringBuilder();
-                    StringBuilder url = new StringBuilder();
-                    StringBuilder _newsname = new StringBuilder();
+                    // One entry per row, in row order, so index n of each list describes the same
+                    // news item once the lists are joined with "|".
+                    List<string> imgurl = new List<string>();
+                    List<string> url = new List<string>();
+                    List<string> _newsname = new List<string>();
                     // Site settings supply the base URL, the URL suffix and the BogusStatic switch
                     // used to build internal links.
                     WebConfig web = new WebConfig();
                     WebConfigInfo inf = web.GetWebConfigInfo();
-                    int _index = 0;
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        _index++;
-                        // The first row is appended without a leading separator; later rows go
-                        // through the else branch, which prefixes each list with "|".
-                        if (_index == 1)
-                        {
-                            _newsname.Append(dt.Rows[i]["NS_NewsName"].ToString());
-                            // A picture value of "Image" means the path is built by joining S_URL
-                            // and At_Path instead.
-                            if (dt.Rows[i]["NS_PicUrl"].ToString() != "Image")
-                                imgurl.Append(dt.Rows[i]["NS_PicUrl"].ToString());
-                            else
-                            {
-                                imgurl.Append(dt.Rows[i]["S_URL"].ToString());
-                                imgurl.Append(dt.Rows[i]["At_Path"].ToString());
-                            }
-                            // Type "2" items link inside the site; other types use NS_LinkAddress
-                            // and leave their slot empty when it is blank.
-                            if (dt.Rows[i]["NS_Type"].ToString() == "2")
-                            {
-                                // A stored HTML page takes priority and is joined to the base URL.
-                                if (dt.Rows[i]["NS_HTMLPage"].ToString() != "")
-                                {
-                                    url.Append(inf.WebURL);
-                                    url.Append(dt.Rows[i]["NS_HTMLPage"].ToString());
-                                }
-                                else
-                                {
-                                    url.Append(inf.WebURL);
-                                    url.Append("news/content");
-                                    // With BogusStatic on, id 42 and suffix "aspx" give
-                                    // "news/content-42.aspx"; with it off they give
-                                    // "news/content.aspx?ns_id=42", both after the base URL.
-                                    if (inf.BogusStatic)
-                                    {
-                                        url.Append("-");
-                                        url.Append(dt.Rows[i]["NS_ID"].ToString());
-                                        url.Append(".");
-                                        url.Append(inf.Suffix);
-                                    }
-                                    else
-                                    {
-                                        url.Append(".");
-                                        url.Append(inf.Suffix);
-                                        url.Append("?ns_id=");
-                                        url.Append(dt.Rows[i]["NS_ID"].ToString());
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (dt.Rows[i]["NS_LinkAddress"].ToString() != "")
-                                {
-                                    url.Append(dt.Rows[i]["NS_LinkAddress"].ToString());
-                                }
-                            }
-
-                        }
-                        else
-                        {
-                            _newsname.Append("|");
-                            _newsname.Append(dt.Rows[i]["NS_NewsName"].ToString());
-
-                            // The separator is written before the picture path, so an empty path
-                            // still keeps its slot.
-                            imgurl.Append("|");
-                            if (dt.Rows[i]["NS_PicUrl"].ToString() != "Image")
-                                imgurl.Append(dt.Rows[i]["NS_PicUrl"].ToString());
-                            else
-                            {
-                                imgurl.Append(dt.Rows[i]["S_URL"].ToString());
-                                imgurl.Append(dt.Rows[i]["At_Path"].ToString());
-                            }
-
-                            // The separator is written even when no link follows, so the link list
-                            // stays aligned with the title and image lists.
-                            url.Append("|");
-                            if (dt.Rows[i]["NS_Type"].ToString() == "2")
-                            {
-                                if (dt.Rows[i]["NS_HTMLPage"].ToString() != "")
-                                {
-                                    url.Append(inf.WebURL);
-                                    url.Append(dt.Rows[i]["NS_HTMLPage"].ToString());
-                                }
-                                else
-                                {
-                                    url.Append(inf.WebURL);
-                                    url.Append("news/content");
-                                    if (inf.BogusStatic)
-                                    {
-                                        url.Append("-");
-                                        url.Append(dt.Rows[i]["NS_ID"].ToString());
-                                        url.Append(".");
-                                        url.Append(inf.Suffix);
-                                    }
-                                    else
-                                    {
-                                        url.Append(".");
-                                        url.Append(inf.Suffix);
-                                        url.Append("?ns_id=");
-                                        url.Append(dt.Rows[i]["NS_ID"].ToString());
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (dt.Rows[i]["NS_LinkAddress"].ToString() != "")
-                                {
-                                    url.Append(dt.Rows[i]["NS_LinkAddress"].ToString());
-                                }
-                            }
-                        }
-                    }
-                    sb.Append(imgurl.ToString());
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        // Every row fills exactly one slot in each list, even when its picture
+                        // path or link is empty, so the three lists stay aligned.
+                        _newsname.Add(row["NS_NewsName"].ToString());
+                        imgurl.Add(GetSlideImage(row));
+                        url.Add(GetSlideLink(row, inf));
+                    }
+                    sb.Append(string.Join("|", imgurl.ToArray()));
                     sb.Append("$");
-                    sb.Append(url.ToString());
+                    sb.Append(string.Join("|", url.ToArray()));
                     sb.Append("$");
-                    sb.Append(_newsname.ToString());
+                    sb.Append(string.Join("|", _newsname.ToArray()));
                 }
                 else
                 {
@@ -251,6 +147,61 @@
             {
                 ErrMessage.WriteErrFile(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the picture path of one slide row. A picture value of "Image" means the path is
+        /// built by joining S_URL and At_Path instead.
+        /// </summary>
+        private string GetSlideImage(DataRow row)
+        {
+            if (row["NS_PicUrl"].ToString() != "Image")
+                return row["NS_PicUrl"].ToString();
+            return row["S_URL"].ToString() + row["At_Path"].ToString();
+        }
+
+        /// <summary>
+        /// Returns the link of one slide row. Type "2" items link inside the site; other types use
+        /// NS_LinkAddress and give an empty link when it is blank.
+        /// </summary>
+        private string GetSlideLink(DataRow row, WebConfigInfo inf)
+        {
+            StringBuilder url = new StringBuilder();
+            if (row["NS_Type"].ToString() == "2")
+            {
+                url.Append(inf.WebURL);
+                // A stored HTML page takes priority and is joined to the base URL.
+                if (row["NS_HTMLPage"].ToString() != "")
+                {
+                    url.Append(row["NS_HTMLPage"].ToString());
+                }
+                else
+                {
+                    url.Append("news/content");
+                    // With BogusStatic on, id 42 and suffix "aspx" give
+                    // "news/content-42.aspx"; with it off they give
+                    // "news/content.aspx?ns_id=42", both after the base URL.
+                    if (inf.BogusStatic)
+                    {
+                        url.Append("-");
+                        url.Append(row["NS_ID"].ToString());
+                        url.Append(".");
+                        url.Append(inf.Suffix);
+                    }
+                    else
+                    {
+                        url.Append(".");
+                        url.Append(inf.Suffix);
+                        url.Append("?ns_id=");
+                        url.Append(row["NS_ID"].ToString());
+                    }
+                }
+            }
+            else
+            {
+                url.Append(row["NS_LinkAddress"].ToString());
+            }
+            return url.ToString();
         }
 
         /// <summary>
